The last-seconds warning on the QTE panel does not follow the time that is really left. With a timer that counts up, it plays in the first frames and stays silent at the end. Pausing and resuming inside the final seconds replays seconds the player has already seen, and setting up a new short time can set it off before the timer starts. Each whole second left should be announced once per run, for either timer direction and across a pause. A run shorter than the warning window should begin with the first whole second it actually has.

The warning is driven by one comparison in Update: when m_timer.m_nowTime is at or below m_nextShowWarningNumSec, m_warningNums is replayed from frame 2 and the counter drops by one. ActiveTime sets that counter to m_warningNumsBeginSec every time it is called. Nothing else in the warning logic knows which way the timer runs, or whether the panel is starting a run or resuming one.

The comparison reads m_nowTime as time left, and that holds only for a reverse timer. SetupTime takes a _reverse argument and starts m_nowTime at the upper bound when it is set, and at zero otherwise. For a forward timer m_nowTime is therefore time already spent, so the comparison is true at the start of the run and not near its end.

Take a forward timer with an upper bound of 10 and a begin second of 3, and suppose Update sees 0.02, 0.04, 0.06 and 0.08 on the first frames. Today 0.02 is at or below 3, 0.04 is at or below 2 and 0.06 is at or below 1, so the animation restarts three times in a row. Then 0.08 is not at or below 0, the counter stays at 0, and the real last seconds pass with no warning at all.

With the comparison made against time left, the same run stays quiet until m_nowTime reaches 7, where 10 minus 7 is 3. It then plays at 7, 8, 9 and 10, which are the seconds 3, 2, 1 and 0. A reverse timer keeps using m_nowTime directly, so an uninterrupted reverse run of 10 still plays at 3, 2, 1 and 0 as it does now.

The second fault is in ActiveTime. UnActiveTime is its counterpart for a pause, yet resuming puts the counter back to the begin second regardless of what has played. If a reverse run with a begin second of 3 is paused at 1.5, the plays for 3 and 2 have happened and the counter is 1. On resume it becomes 3 again, so the next two frames play 3 and 2 once more before 1 and 0 follow at their proper times.

I want a resume to carry on with the counter as it stands, so only 1 and 0 remain in that example. For that the class has to tell a first start from a resume. The counter alone cannot do it, because -1 means both that nothing is armed yet and that the countdown is used up. If -1 led to arming, an ActiveTime call after the final second would play 0 again. A small private bool, m_warningNumsArmed, separates the two states.

I consider working the counter out afresh from the time left on every ActiveTime, which would need no extra state. It nearly works: at 1.5 left the floor is 1, which is right. It goes wrong when the pause falls exactly on a whole second that has just played, for instance before the timer has moved off an upper bound of 3, and that second would be repeated. Remembering the state is exact, so I prefer it.

Once ActiveTime no longer always rewinds the counter, something has to mark the beginning of a new run. SetupTime and RestartTime are the natural places, since both put m_nowTime back to its starting value. Each now clears the armed state and sets the counter to -1, and the following ActiveTime arms it afresh.

Clearing there also cures the third fault, the leftover counter. Suppose a reverse run stops with 5 seconds left, so the counter is still 3, and SetupTime then sets an upper bound of 2 in reverse. m_nowTime is 2, so the present Update plays for 3 and then for 2 while the timer is still disabled, and ActiveTime later rewinds the counter so that both play again. With the counter at -1 and the time left never below zero, nothing can fire before ActiveTime.

That short run raises the question of what to arm. Starting from the begin second with only 2 seconds on the clock announces a second the run never had, and the two plays land on consecutive frames. I arm the smaller of m_warningNumsBeginSec and the whole seconds left, so a run of 2 plays 2, 1 and 0, and a run of 2.5 waits until 2 is reached. A caller with runs shorter than the window will notice that the immediate extra play is gone, and that is intended.

It is tempting to let the warning play only while m_timer.enabled is true, which would also stop plays before the start. I decide against it, because a timer probably disables itself when it finishes, and the play for 0 could then be lost. Resetting the counter gives the quiet period before the start without depending on that. The one-step-per-frame catch-up after a long frame also stays, since it is stated behaviour and a separate matter.

The time left is clamped at zero so that an overshoot past either end cannot satisfy a comparison with -1. A negative m_warningNumsBeginSec still switches the warning off, because the minimum keeps it negative. The arming happens after m_timer is enabled, as the counter assignment does now, so whatever the timer does on being enabled is already reflected in m_nowTime.

One dependency has to be checked. If some caller rewinds m_timer.m_nowTime by hand and calls ActiveTime without SetupTime or RestartTime, the warning will not arm again. Those two methods exist for that purpose, so this is probably not done, but a search for writes to m_nowTime is worthwhile. No public signature or serialized field changes, so panels already set up in scenes keep their settings.

Tests should pin down the plays against time left. A forward run of 10 with a begin second of 3 stays silent until 7 and plays four times in all, and a reverse run plays at the same seconds left. A pause at 1.5 adds no repeats, and an ActiveTime after the final 0 plays nothing. SetupTime after an abandoned run stays silent until ActiveTime, and a run of 2 begins with 2. The header comment and the field's summary describe the old arming, so they have to be brought into line too.

@@ -1,9 +1,11 @@
 /*
  * Drives a multi-player QTE panel: a timer, an m_colorChange tween given the same duration,
  * per-player bars that ease toward values from SetValuePercent, and m_warningNums replayed once
- * per whole second from m_warningNumsBeginSec down. SetupTime and RestartTime reset timer and
- * colour while both are disabled, ActiveTime starts them and arms the warning, and UnActiveTime
- * pauses them. The per-bar origin, target and factor arrays are sized to m_bars in Awake, so bar
+ * per whole second left from m_warningNumsBeginSec down, whichever way the timer counts.
+ * SetupTime and RestartTime reset timer and colour while both are disabled and disarm the
+ * warning. ActiveTime starts them and arms the warning unless the run has armed it already, and
+ * UnActiveTime pauses them, so a resumed run plays only the seconds it has not played yet.
+ * The per-bar origin, target and factor arrays are sized to m_bars in Awake, so bar
  * calls need Awake to have run.
  */
 using UnityEngine;
@@ -26,9 +28,15 @@
 
 	#region Private Member
 	/// <summary>
-	/// Next whole second at which the warning plays; -1 keeps it idle until ActiveTime arms it.
+	/// Next whole second left at which the warning plays; -1 keeps it idle, either because
+	/// ActiveTime has not armed it yet or because every second of the run has played.
 	/// </summary>
 	int m_nextShowWarningNumSec = -1;
+	/// <summary>
+	/// Whether the current run has armed the warning. It stays true through a pause and after the
+	/// last second, and only SetupTime and RestartTime clear it.
+	/// </summary>
+	bool m_warningNumsArmed = false;
 	float[] m_tarPercents;
 	float[] m_oriPercents;
 	float[] m_factors;
@@ -76,17 +84,66 @@
 			}
         }
 
-		// QTE最后一秒动画
-		if (m_timer.m_nowTime <= m_nextShowWarningNumSec)
-		{
-			// Each second fires once: with a begin second of 3 it fires as the time reaches 3, 2,
-			// 1 and 0, and since one step is taken per frame, a jump over several seconds is
-			// caught up on the following frames.
+		// QTE最后几秒动画
+		UpdateWarningNums();
+
+		m_lastTime = Time.realtimeSinceStartup;
+	}
+
+	#region Private Method
+	/// <summary>
+	/// Seconds left until the timer ends, whichever way it counts; never below zero.
+	/// </summary>
+	float GetTimeLeft()
+	{
+		// A reverse timer holds the time left itself, a forward one the time already spent.
+		float timeLeft = m_timer.m_reverse
+			? m_timer.m_nowTime
+			: m_timer.m_upperBound - m_timer.m_nowTime;
+
+		return Mathf.Max(0.0f, timeLeft);
+	}
+
+	/// <summary>
+	/// Arms the warning for a new run; does nothing when the run has armed it already.
+	/// </summary>
+	void ArmWarningNums()
+	{
+		if (m_warningNumsArmed)
+		{
+			return;
+		}
+
+		m_warningNumsArmed = true;
+
+		// A run shorter than the begin second starts with the first whole second it really has:
+		// with a begin second of 3, a run of 2.5 seconds plays at 2, 1 and 0.
+		int wholeSecLeft = Mathf.FloorToInt(GetTimeLeft());
+		m_nextShowWarningNumSec = Mathf.Min(m_warningNumsBeginSec, wholeSecLeft);
+	}
+
+	/// <summary>
+	/// Forgets the current run, so the warning is idle until the next ActiveTime.
+	/// </summary>
+	void DisarmWarningNums()
+	{
+		m_warningNumsArmed = false;
+		m_nextShowWarningNumSec = -1;
+	}
+
+	void UpdateWarningNums()
+	{
+		// The time left is never negative, so an idle value of -1 cannot be reached.
+		if (GetTimeLeft() <= m_nextShowWarningNumSec)
+		{
+			// Each second fires once: with a begin second of 3 it fires as the time left reaches
+			// 3, 2, 1 and 0, and since one step is taken per frame, a jump over several seconds
+			// is caught up on the following frames.
 			m_warningNums.GotoAndPlayFrame(2);
 			--m_nextShowWarningNumSec;
 		}
-		m_lastTime = Time.realtimeSinceStartup;
-	}
+	}
+	#endregion
 
 	#region Public Method
 	public void SetupIndividualAction(int _id, string _type)
@@ -147,6 +204,9 @@
 		// zero.
 		m_timer.m_nowTime = m_timer.m_reverse ? m_timer.m_upperBound : 0.0f;
 
+		// A second still pending from an earlier run must not fire against the new time.
+		DisarmWarningNums();
+
 		m_colorChange.duration = m_timer.m_upperBound;
 		m_colorChange.enabled = false;
         m_colorChange.Reset();
@@ -165,6 +225,9 @@
 
 		m_colorChange.enabled = false;
         m_colorChange.Reset();
+
+		// The run starts over, so the next ActiveTime has to arm the warning again.
+		DisarmWarningNums();
 	}
 
 	public void ActiveTime()
@@ -173,7 +236,9 @@
 
         m_colorChange.enabled = true;
 
-		m_nextShowWarningNumSec = m_warningNumsBeginSec;
+		// Only the first start of a run arms the warning; after UnActiveTime it goes on from the
+		// second it had reached.
+		ArmWarningNums();
 	}
 
 	public void UnActiveTime()
